When loading a rulebase fails over a clashing entity or attribute, the error is hard to act on. A duplicate attribute id is reported without saying which entity or modules are involved. Comparing entities when one has only imported contributors ends in a bare null reference failure. Both cases should fail as rulebase load errors that name the entity and its contributing modules, so authors can find the conflict.

Two failures here leave a rulebase author guessing. When two attributes of one entity end up with the same model name and are not aliases, the RulebaseLoadException carries only that model name. An id can easily recur across entities, so the message does not say where to look. The other failure is worse: IsAlias calls GetName on its own master and on the other entity's master without checking that either exists. An entity whose contributors are all imported has no master, so the comparison dies with a NullReferenceException that mentions no entity at all.

The information needed is already at hand, because each entity keeps its contributing module entities, and each of those knows its name, its module and whether it is imported. I want one private description of the contributors, shared by both errors, so they read the same way. For the attribute clash I keep the existing wording as the start of the message and append the entity and its contributors. I could try to name the exact modules that supplied the two attributes, but that means relying on details of the attribute class. The entity's contributors are enough to narrow the search.

For the missing master, returning false from IsAlias is tempting but wrong. It would tell the caller that the two entities are known to differ, when really there is nothing to compare. VirtualRulebaseModel uses the answer to decide whether to merge, so a false would probably surface as some other, misleading complaint. Throwing RulebaseLoadException fits, since it is already how a clash is reported here. GetMaster itself stays a plain accessor; only the comparison insists on a master.

Take an entity Customer contributed by modules Claims and Policy, with two different attributes both called age. Today the text is "Found multiple different attributes with the same id: age". With the new lines it goes on with ". Entity Customer is built from: 'Customer' in module 'Claims', 'Customer' in module 'Policy'". If Customer instead comes only from an import in Claims, IsAlias today throws a NullReferenceException. It will throw a RulebaseLoadException reading "Entity Customer has no defining module, every contributor is imported: 'Customer' in module 'Claims' (imported)".

No comparison that succeeds today changes its result: both masters are dereferenced before the name check can short-circuit, so any missing master already fails. The model name could still be null if someone compares entities before finalising them; it then concatenates as empty text, and the contributor list still identifies the entity. Tests should pin the comparison with the master missing on either side, checking that the message describes the entity lacking it rather than its counterpart. They should also cover the extended duplicate id text, and an ordinary comparison where name and text match, then where only the text differs. Any code that matches the whole duplicate id message would notice the longer text, which still has to be checked.

@@ -164,7 +164,8 @@
 					}
 					else
 					{
-						throw new RulebaseLoadException("Found multiple different attributes with the same id: " + vAttr.GetModelName());
+						throw new RulebaseLoadException("Found multiple different attributes with the same id: " + vAttr.GetModelName()
+							+ ". Entity " + name + " is built from: " + DescribeContributors());
 					}
 				}
 				else
@@ -188,11 +189,40 @@
 			return modelsByName.Values();
 		}
 		
+		/// <summary>
+		/// Lists the contributing module entities, in the order they were added, for use in load
+		/// error messages.
+		/// </summary>
+		private string DescribeContributors()
+		{
+			string description = "";
+			for (int i = 0; i < contribModuleEnts.Size(); i++)
+			{
+				ModuleEntity ent = (ModuleEntity)contribModuleEnts.Get(i);
+				description += (i > 0 ? ", " : "") + "'" + ent.GetName() + "' in module '" + ent.GetModule().GetName() + "'" + (ent.IsImported() ? " (imported)" : "");
+			}
+			return description;
+		}
+		
+		/// <summary>
+		/// Returns the master, or stops loading if there is none. An entity has no master when all
+		/// of its contributors are imported.
+		/// </summary>
+		private ModuleEntity RequireMaster()
+		{
+			if (master == null)
+			{
+				throw new RulebaseLoadException("Entity " + name + " has no defining module, every contributor is imported: " + DescribeContributors());
+			}
+			return master;
+		}
+		
 		internal bool IsAlias(VirtualModelEntity vEnt2)
 		{
-			ModuleEntity otherMaster = vEnt2.GetMaster();
+			ModuleEntity ownMaster = RequireMaster();
+			ModuleEntity otherMaster = vEnt2.RequireMaster();
 			// Two entities count as aliases only when their masters match on both name and text.
-			return (master.GetName().Equals(otherMaster.GetName()) && master.GetText().Equals(otherMaster.GetText()));
+			return (ownMaster.GetName().Equals(otherMaster.GetName()) && ownMaster.GetText().Equals(otherMaster.GetText()));
 		}
 		
 		internal void Merge(VirtualModelEntity entToMerge)
